When the operator ends a running alternating tone test, the tones carry on for a few more presentations before they cease. Nothing outside the view model can tell that this wind-down is in progress: the screen has no value to show, so a stop request that was accepted looks the same as one that was ignored.

Let the view bind to whether a stop is pending and to how many tones are still to finish, with change notification as the number falls. There should be no number when no stop is pending. When the tones stop must not change.

A stop request does not silence the tones at once. Unless Ctrl is held, it sets m_counter to 0 and m_maxCount to 6 or 4, depending on PulsePeriod. From then on, each channel that goes quiet raises m_counter, and Stop runs when the counter reaches m_maxCount. That is a sensible way to end on a whole number of tones, but both numbers sit in private fields and no notification accompanies them.

The operator is the one who pays for that. The view's OnStop handler sends the AblbStop command, which probably ends up in this branch, and afterwards the tones keep alternating. Without feedback the natural reaction is to press again, and that sets m_counter back to 0 and prolongs the very thing the operator wants to end. The information needed to prevent this already exists; it only has to be published.

I want two read-only properties. RemainingTones is a nullable int holding the distance between the limit and the counter, and IsStopPending is true exactly when that number exists. A view can use the flag for visibility and the number for text without a converter that tests for null. Making m_counter and m_maxCount observable themselves would be the obvious alternative, but then the view would have to subtract them and know that a null limit means no countdown. That rule belongs here.

The number must be tied to m_isStarted as well as to m_maxCount. Stop clears m_isStarted but leaves m_maxCount as it is, so a plain subtraction would keep showing a stale count after the test ends. I could null the limit in Stop instead, but the inaudible branch tests m_maxCount, and I prefer to leave the fields that decide when the tones cease alone. A small private method that derives the value from all three fields gives null whenever the test is not running, which also covers a stop request made while nothing plays.

With a PulsePeriod of 250, a stop request today sets m_maxCount to 6 and nobody is told. With the new code the same request publishes 6 and raises IsStopPending. The first channel to go quiet brings 5, and so on down to 1 after the fifth. The sixth makes m_counter equal to the limit, Stop runs, and the value becomes null. With 500 the sequence is 4, 3, 2, 1, null. A period of exactly 300 is not below 300, so it also starts at 4.

In the counting branch I publish only when the limit has not been reached. Otherwise a listener would see a brief 0 with the stop still pending, immediately followed by null. Stop publishes by itself, right after m_isStarted turns false and before the channels are switched off. Any notification the channels raise while being silenced therefore finds the test already marked as ended, and the value stays null.

A second stop request during the countdown still starts it afresh, so the number jumps back up to 6 or 4. That is what really happens to the tones, and the display should say so; changing the rule would alter when the tones end. A Ctrl-held request skips the branch altogether, so it neither begins a countdown nor touches one already under way. SetProperty should raise RemainingTones only on a real change, as its use elsewhere suggests, and IsStopPending is raised only when the flag flips rather than on every tone.

A test should drive a running test with a period of 250, request a stop, and check that the number goes from 6 to 1 and then to null, never passing through 0, with IsStopPending raised once at each end. It should also pin that a stop request on an idle test leaves both properties untouched, and that the signals still go off on the sixth silence. The view still needs its bindings, which can follow separately since both properties are purely additive.

@@ -134,6 +134,7 @@
 				{
 					m_counter = 0;
 					m_maxCount = AudSettings.AblbSettings.PulsePeriod < 300 ? 6 : 4;
+					UpdateRemainingTones();
 				}
 			}
 		}
@@ -147,6 +148,8 @@
 				return;
 			}
 			m_isStarted = false;
+			// Ends a pending countdown for the view before the channels report their silence.
+			UpdateRemainingTones();
 			using( new SuspendUpdate( m_audiometer ) )
 			{
 				SignalChannel.IsSignalPresented = false;
@@ -232,9 +235,14 @@
 					if( m_maxCount != null)
 					{
 						m_counter++;
+						// Stop publishes the end of the countdown itself, so 0 is never shown.
 						if( m_counter >= m_maxCount )
 						{
 							Stop();
+						}
+						else
+						{
+							UpdateRemainingTones();
 						}
 					}
 
@@ -478,6 +486,39 @@
 		private int m_counter;
 		private int? m_maxCount;
 
+		private int? m_remainingTones;
+		/// <summary>
+		/// Tones still to finish before a requested stop takes effect, or null when no stop is
+		/// pending.
+		/// </summary>
+		public int? RemainingTones
+		{
+			get { return m_remainingTones; }
+		}
+
+		/// <summary>
+		/// True from a stop request until the countdown has silenced both channels.
+		/// </summary>
+		public bool IsStopPending
+		{
+			get { return m_remainingTones.HasValue; }
+		}
+
+		/// <summary>
+		/// Call after any change to m_isStarted, m_counter or m_maxCount that affects a countdown.
+		/// </summary>
+		private void UpdateRemainingTones()
+		{
+			bool wasStopPending = IsStopPending;
+			// m_maxCount outlives Stop, so it only counts while the test is running.
+			int? remainingTones = m_isStarted ? m_maxCount - m_counter : null;
+			SetProperty(remainingTones, ref m_remainingTones, "RemainingTones");
+			if (wasStopPending != IsStopPending)
+			{
+				OnPropertyChanged("IsStopPending");
+			}
+		}
+
 		public override void ClearData()
 		{
 			// Clears only when a curve exists and has points.
